The POP_MENU tests check that Cancel leaves the configuration alone only when the dialog is opened on its own. Through the main form's menu, only the OK path is covered. A Cancel from the menu that still reloaded the receiving tab, or rewrote a configuration file, would go unnoticed.

We need a case that shows Cancel from the menu leaves four things unchanged: the tab's facility, the in-memory work information, Config.ini and Config20.ini. A third copy of the temp-home setup and teardown should not be needed to add it.

Today there are two facts. The first opens POP_MENU directly, cancels after picking DY02 and checks that Global.workinfo and Config.ini are unchanged. It then confirms a new process, workspace, facility and operator and rereads Config.ini to check codes and names. The second builds the MIDENIA main form. It calls the private menu handler windowsFormMain1_MenuClick by reflection and confirms DY02 and then DY01. After each confirm it reads the receiving tab's private sFACILITY_CD to show the tab reloaded. So through the main form only the OK button is ever pressed.

That leaves a real gap. The menu path is where the dialog's result matters most, because the main form decides from it whether to push the new facility into its tabs. When the dialog is shown directly, nothing acts on its result. A main form that ignored the DialogResult and reloaded the tab anyway would pass every current check. So would one that read the combos back after Cancel, or saved after Cancel. Cancel through the menu is the case a user hits when opening the settings by mistake, so it deserves its own fact.

I want the new fact to rest only on behaviour the file already relies on. The second test shows that confirming DY02 through the menu sets the tab's sFACILITY_CD to "DY02". The first test shows that the dialog opens with the current work information in its combos. There, cbo_WorkSpace shows 숙성실 straight after ConfigFileReadAll. So the new fact first confirms DY02 through the menu and asserts the tab holds "DY02". That gives the tab a facility that differs from the configured DY01.

After that confirm it snapshots the files. It then opens the menu again and asserts that cbo_Facility starts at "DY02". It picks "DY01" and presses btn_Cancel. Afterwards the tab must still hold "DY02", and so must Global.workinfo.szFacilityCD. The files must match the snapshot, and dialogs.Messages must be empty, as the other facts already require.

The snapshot covers Config.ini and Config20.ini together. The second test writes Config20.ini because ConfigFileReadAll("20") probably reads that per-process file. I do not want the new fact to depend on which of the two the dialog's save touches. Comparing both files, taken after the OK and before the Cancel, catches a write to either one.

Here is the cancel step under the present code and under the new fact. Today nothing calls the menu and then cancels, so a main form that reloads on any close passes. Its tab would end at "DY01" after the Cancel. Under the new fact, that same form fails the first assertion after Cancel: expected "DY02", actual "DY01". A correct form leaves the tab at "DY02". The workinfo code stays "DY02", and the concatenated file text equals the snapshot, so the fact passes.

Pick the other order and the value of the test shows again. Suppose the new fact cancelled straight after Start, while the tab presumably still holds the configured DY01, and the pick was DY02. A form that wrongly reloaded on Cancel would move the tab to DY02 and be caught too. But I would be assuming what Start loads into sFACILITY_CD, and nothing in this file establishes that. Confirming DY02 first replaces that assumption with a value the fact itself has just asserted.

Adding a third fact would also mean a third copy of the same setup. That setup makes a random temp folder with a trailing slash and writes Config.ini, and sometimes Config20.ini. It saves Global.szHomeDir, points it at the folder, and in a finally block restores it and deletes the folder. I pull this into a small private nested class, TempHome, which implements IDisposable. Its constructor takes a flag for whether Config20.ini is wanted too. It writes the files before it touches Global.szHomeDir, so a failure while writing never leaves the static pointing somewhere odd. Dispose puts the old home back and then deletes the folder. That keeps the order the finally blocks use today.

A using block over TempHome behaves the same as the existing try/finally. The restore still happens when an assertion throws. Because TempHome is disposed last, the main form and the Dialogs instance are still disposed before the folder goes. The folder path is exposed as a readonly field, Dir, and keeps the trailing slash, since every path is built as folder plus file name. I use a field rather than a getter-only property so nothing assumes a newer language version than the file shows.

The first fact keeps its body unchanged by binding a local dir to temp.Dir right inside the using. All its existing reads of dir + "Config.ini" stay as they are, and so does its indentation. Its comments about where the snapshot is taken and why workinfo is reset still hold. Only the comments that described the manual folder setup and the finally block move into the helper.

In the second fact the using over TempHome(true) takes the place of try and its opening brace. The comment explaining Config20.ini stays next to it, so that reason is still recorded where the flag is passed. Both finally blocks go away. The closing brace of the old try now closes the using, so the following lines keep their indentation.

The file header says the first test opens the dialog directly and the second reaches it through the menu handler. With a third fact that also goes through the menu, that sentence becomes false, so I reword it to say the other two use the menu. The rest of the header still holds: the temp home, the restore and delete, and the timer that drives the modal loop.

The new fact names the open action once as an Action and passes it to both Show calls. This is the same two-argument Show overload the second fact uses, so the timer-driven click still works. The modal menu call blocks until the pressed button closes the dialog, and an assertion failing inside choose closes the dialog and is rethrown after open returns. A missing button name still throws through the [0] index and ends up in that catch.

Nothing else in the file changes. The first fact still asserts the same values in the same order. The second fact still loops over DY02 then DY01. Show and Combo keep their signatures, and Config keeps its content, which the nested class reads directly because it is a const of the enclosing class.

@@ -5,7 +5,7 @@
  * home folder and deletes the temp folder. The dialog is modal, so the Show helpers start a
  * Windows Forms timer before opening it. The timer's tick runs inside the dialog's message loop,
  * waits until a POP_MENU is visible, lets the test set combos and name a button, then clicks that
- * button. The first test opens the dialog directly; the second reaches it through a private menu
+ * button. The first test opens the dialog directly; the other two reach it through a private menu
  * handler of the MIDENIA main form.
  */
 using System;
@@ -30,16 +30,11 @@
         [Fact]
         public void Confirmed_choice_is_kept_and_saved_cancel_changes_nothing()
         {
-            // The trailing slash is needed because every path below is built as dir + file name.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + "Config.ini", Config);
-            // The previous home folder is kept so the finally block can put it back for other
-            // tests sharing the static Global.
-            string home = Global.szHomeDir;
-            try
-            {
-                Global.szHomeDir = dir;
+            // TempHome points Global.szHomeDir at a fresh folder holding Config.ini and puts the
+            // previous home folder back on Dispose, for other tests sharing the static Global.
+            using (TempHome temp = new TempHome(false))
+            {
+                string dir = temp.Dir;
                 // Loads the temp Config.ini into the static Global.workinfo; the first assertion
                 // inside the dialog shows the dialog starts from these values.
                 new Global().ConfigFileReadAll();
@@ -93,27 +88,15 @@
                 // The factory code, which the test never touches, must survive the save.
                 Assert.Equal("P100", Global.workinfo.szFactoryCD);
             }
-            finally
-            {
-                // Restored before the folder is deleted, even when an assertion fails.
-                Global.szHomeDir = home;
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void Receiving_reloads_its_tab_when_the_facility_is_switched_away_and_back()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + "Config.ini", Config);
             // The same text also goes to Config20.ini; 20 is the ProcessCD in Config, and
             // TGSClassTests shows ConfigFileReadAll("20") reads that per-process file.
-            File.WriteAllText(dir + "Config20.ini", Config);
-            string home = Global.szHomeDir;
-            try
-            {
-                Global.szHomeDir = dir;
+            using (TempHome temp = new TempHome(true))
+            {
                 using (Dialogs dialogs = new Dialogs())
                 using (MES_JALTETOR.MES_JALTETOR_MIDENIA form = new MES_JALTETOR.MES_JALTETOR_MIDENIA())
                 {
@@ -140,10 +123,43 @@
                     Assert.Empty(dialogs.Messages);
                 }
             }
-            finally
-            {
-                Global.szHomeDir = home;
-                Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Cancelling_from_the_menu_leaves_the_receiving_tab_and_the_config_files_alone()
+        {
+            using (TempHome temp = new TempHome(true))
+            using (Dialogs dialogs = new Dialogs())
+            using (MES_JALTETOR.MES_JALTETOR_MIDENIA form = new MES_JALTETOR.MES_JALTETOR_MIDENIA())
+            {
+                new Global().ConfigFileReadAll();
+                form.Start();
+                MethodInfo menu = form.GetType().GetMethod("windowsFormMain1_MenuClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                APP_P2401M1 tab = Ui.Field<APP_P2401M1>(form, "apP_P2401M11");
+                Action open = () => menu.Invoke(form, new object[] { null, EventArgs.Empty });
+
+                // DY02 is confirmed first, so the tab holds a facility this test has itself
+                // asserted and that differs from the configured DY01.
+                Show(open, frm =>
+                {
+                    Combo(frm, "cbo_Facility").Value = "DY02";
+                    return "btn_OK";
+                });
+                Assert.Equal("DY02", Ui.Field<string>(tab, "sFACILITY_CD"));
+                // Both files are compared, so a save to either one on cancel is caught.
+                string saved = File.ReadAllText(temp.Dir + "Config.ini") + File.ReadAllText(temp.Dir + "Config20.ini");
+
+                // 취소: DY01을 골라도 탭, workinfo, 설정 파일 모두 DY02 그대로다
+                Show(open, frm =>
+                {
+                    Assert.Equal("DY02", Combo(frm, "cbo_Facility").Value);
+                    Combo(frm, "cbo_Facility").Value = "DY01";
+                    return "btn_Cancel";
+                });
+                Assert.Equal("DY02", Ui.Field<string>(tab, "sFACILITY_CD"));
+                Assert.Equal("DY02", Global.workinfo.szFacilityCD);
+                Assert.Equal(saved, File.ReadAllText(temp.Dir + "Config.ini") + File.ReadAllText(temp.Dir + "Config20.ini"));
+                Assert.Empty(dialogs.Messages);
             }
         }
 
@@ -211,5 +227,38 @@
         {
             return (TCombo)frm.Controls.Find(name, true)[0];
         }
+
+        /// <summary>
+        /// A fresh temp folder holding Config.ini, and Config20.ini when asked, that Global.szHomeDir
+        /// points at until Dispose puts the previous home folder back and deletes the folder.
+        /// </summary>
+        private sealed class TempHome : IDisposable
+        {
+            /// <summary>The folder with a trailing slash, because every path is built as Dir + file name.</summary>
+            public readonly string Dir;
+
+            // Kept so Dispose can put it back for other tests sharing the static Global.
+            private readonly string home;
+
+            public TempHome(bool perProcess)
+            {
+                Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+                Directory.CreateDirectory(Dir);
+                File.WriteAllText(Dir + "Config.ini", Config);
+                if (perProcess)
+                    File.WriteAllText(Dir + "Config20.ini", Config);
+                // The files are written before the home folder is switched, so a failed write
+                // leaves Global.szHomeDir untouched.
+                home = Global.szHomeDir;
+                Global.szHomeDir = Dir;
+            }
+
+            public void Dispose()
+            {
+                // Restored before the folder is deleted, even when an assertion fails.
+                Global.szHomeDir = home;
+                Directory.Delete(Dir, true);
+            }
+        }
     }
 }
